When a holocron cube finishes opening, its effects are detached so they outlive the cube, but nothing ever removes them afterwards. Every opened cube leaves its effects object behind in the scene. We need a per-cube option to clean up those effects a set time after the cube is destroyed. The default must keep today's behaviour of leaving them in place.

Today the cube's `_effects` transform is detached in `Start`, which makes it a root object. Its own comment says this is done so the effects survive the `Destroy(gameObject)` in `Update`. That part works: the particles or glow can keep playing while the cube disappears. The catch is that nothing owns the effects once the cube is gone. When `_statetimer >= state.length`, only the cube is destroyed, and the detached effects object stays in the hierarchy for as long as the scene lives. Opening several holocrons in a row leaves one orphaned effects object per cube.

I want a serialized lifetime on the cube itself: how long the effects should linger after the cube is removed. The cube knows exactly when it destroys itself, so the cleanup belongs in that branch. The natural tool is Unity's delayed `Destroy(Object, float)`, called on `_effects.gameObject` at the same moment the cube calls `Destroy(gameObject)`.

One alternative is to skip the detach and keep the effects as children. That would cut them off abruptly, which is what the detach exists to avoid. Another is to give the effects object its own self-destruct component, but that spreads the timing over two places that both depend on the clip length. Scheduling the delayed destroy from the cube keeps the timing relative to the one event that matters.

The option needs a way to mean "never", so existing prefabs keep their current behaviour without anyone touching them. I'm using a negative default of -1: any value below zero skips the cleanup entirely. Zero means the effects go at the end of the same frame as the cube. The `_effects != null` check matches the one in `Start`, since the field is optional. Unity's overloaded null comparison also covers the case where something else has already destroyed the effects. The destroy branch effectively runs only once, because the cube is gone by the next frame, so the delayed destroy is scheduled only once. None of the event raising or card opening changes. The `Start` comment stays true, because the effects still survive the cube's destruction, just for a bounded time when configured.

For a 3 s opening clip with `_effectsLifetimeAfterCube` left at -1, the cube is destroyed when the timer reaches 3 s and the effects remain indefinitely, exactly as now. With the value set to 2, the cube still goes at 3 s, and the effects object is destroyed about 2 s after that. A test should pin down three things. The default leaves `_effects` alive after the cube is gone. A non-negative value removes it after the delay. A cube with no `_effects` assigned still destroys itself without error.

@@ -31,6 +31,10 @@
 
     float _statetimer = 0;
     [SerializeField] float _timeFromEndOfAnimationToShowCard = 1.25f;
+    // Seconds the detached effects linger after the cube is destroyed before they are destroyed
+    // too. A negative value leaves the effects in the scene indefinitely; zero removes them at the
+    // end of the same frame as the cube.
+    [SerializeField] float _effectsLifetimeAfterCube = -1f;
 
     bool opened = false;
 
@@ -102,6 +106,12 @@
         }
         if (_statetimer >= state.length)
         {
+          // The effects were detached in Start, so they are not destroyed with the cube; schedule
+          // their removal here when a lifetime is configured.
+          if (_effects != null && _effectsLifetimeAfterCube >= 0)
+          {
+            Destroy(_effects.gameObject, _effectsLifetimeAfterCube);
+          }
           Destroy(gameObject);
         }
       }
